Calls to different jukeboxes can interfere with each other when they overlap. The runner keeps the target address on state shared by every call, so a request that starts while another is about to go out can send that other request to the wrong host. A command may then reach the wrong jukebox, or a query may return another one's data, with nothing in the log to show it. Each request must always go to the host its caller asked for, whatever else is running. Addresses, timeout, JSON handling and results for calls made one at a time must stay as they are.

The class holds one `RestClient` in an instance field, and `Request` writes `restClient.BaseUrl` at the start of every call. The comment above that assignment says so: the base URL is state on the single client instance and is overwritten each time. `Execute` runs several statements later, on the same field. Between the write and the execution nothing stops a second caller from writing its own address, and the first caller's request then uses whatever value is there when the client builds the URL.

The runner is handed to the jukebox client through its constructor and kept in a readonly field, so one runner serves every call made through that object. Whether that object is itself shared between threads depends on how the program wires it up, which still has to be checked. In a service that handles several users it probably is. Even if it is not today, a public `Get` taking a host id per call gives no hint that two calls for two hosts must not overlap.

Take a base path of `api/` and two overlapping calls, one for host `abc` and one for host `xyz`. Under the present lines the first call sets the base URL to `api/abc`, the second sets it to `api/xyz`, and then the first reaches `Execute`. Its request goes to `api/xyz` with the first caller's resource and parameters. If it is a `Post`, the body meant for `abc` is delivered to `xyz`. Nothing throws, because both addresses are valid and the answer has the expected shape.

The log makes this harder to see. The "Sending Jukebox request" line prints the local `baseUri`, not the address held by the client, so in that interleaving it reports `api/abc` while the request actually goes to `api/xyz`. Anyone reading the log afterwards would conclude that the right host was contacted. I want the logged address and the used address to come from the same object, so that they cannot disagree.

The cure is to stop sharing the mutable thing. Each call builds its own client with its own base URL, and `Request` receives that client instead of an address. In the same example the first call owns a client whose `BaseUrl` is `api/abc` and the second owns one whose `BaseUrl` is `api/xyz`. Whichever reaches `Execute` first, each runs against its own value, since no other call has a reference to it. The log line reads `client.BaseUrl`, so it prints the address in use.

A lock around the assignment and the execution would also be correct, but it makes every call wait for the one before it. With the timeout at 30000 milliseconds, one unreachable jukebox could hold up calls to all the others for half a minute, and several in a row would add up. That trades a wrong address for a queue, and the calls have no reason to wait for one another.

Keeping a client per host in a dictionary is another option. It would avoid setting up a client on each call, but it needs a thread-safe collection and a decision about when entries go away, and the key would have to cover the base URI as well as the host id. The setup it saves is a timeout and one handler registration, which is small beside a network round trip. As far as I know the platform pools the underlying HTTP connections outside the `RestClient` object, so a fresh client should not mean a fresh connection each time.

Everything the constructor does today has to move with the client. It sets `Timeout` and registers the Json.NET handler for `application/json`, and a per-call client lacking either would behave differently: without the handler, RestSharp's default JSON deserializer would do the work. Both go into one private method that creates the client. After that the explicit constructor has nothing left to do, and the implicit public parameterless one keeps `new RestRunner()` valid for whoever constructs it.

`Get` and `Post` each resolve the host id with `new Uri(baseUri, hostId)` as their first statement. I move that into the same method, so both share one rule, and I call it as the first statement in each. Any exception from a malformed host id therefore still leaves from the same point, before parameters are attached and outside the `try` in `Request`. The resolution itself is untouched: `api/` with `abc` still gives `api/abc`, and `api` without the slash still gives just `abc`. That second result is surprising, but existing configuration may rely on it, so its comment moves along with the code.

Handing `Request` the finished client, instead of an address to build from, is deliberate. It leaves the method with exactly one place to find the target, and with the field gone there is no shared client that a later change could reach for by accident. The signature can change freely because the method is private and its callers are the two public methods, whose own signatures remain as they are.

Several comments become false and need mending. The file header speaks of one RestSharp client and says that `Request` sets its base URL; the timeout summary says the value is applied to the shared client in the constructor; and the note about `BaseUrl` being overwritten describes the very defect. I want the header to state that overlapping calls are independent, since that is now a property callers can depend on.

A test should pin the overlap without relying on luck. A local listener can record the path of each request, while many `Get` calls for two host ids run in parallel on one runner, each carrying its own host id as a parameter; every recorded path must match the parameter that came with it. A `Post` variant should compare the path with the body in the same way. A sequential check that `api/` plus `abc` reaches `api/abc`, and that the reply is still deserialized into the requested type, guards the setup that moves.

@@ -1,9 +1,10 @@
 /*
- * Sends GET and POST requests to the iJukebox service through one RestSharp client and returns the
- * body deserialized with Json.NET into the caller's response type. Get and Post resolve the host
- * id against a base URI, attach query parameters or a JSON body, and pass the request to Request.
- * Request sets the client's base URL, runs the request, and parses the raw content itself when
- * RestSharp produced no data. Failures are logged and come back to the caller as null.
+ * Sends GET and POST requests to the iJukebox service and returns the body deserialized with
+ * Json.NET into the caller's response type. Get and Post have CreateClient build a RestSharp client
+ * for the addressed host, attach query parameters or a JSON body, and pass both to Request.
+ * Request runs the request on that client, and parses the raw content itself when RestSharp
+ * produced no data. Failures are logged and come back to the caller as null.
+ * No client is shared between calls, so calls for different hosts may overlap on one RestRunner.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,13 @@
     {
         private static ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Thirty seconds per request, applied to the shared client in the constructor.
+        /// Thirty seconds per request, applied to each client in CreateClient.
         /// </summary>
         private const int TIMEOUT_MILLISECONDS = 30000;
-        private RestClient restClient = new RestClient();
-
-        public RestRunner()
-        {
-            restClient.Timeout = TIMEOUT_MILLISECONDS;
-            // Registers Json.NET for JSON responses; Request forces the content type so this
-            // handler is chosen even when the server labels its body otherwise.
-            restClient.AddHandler("application/json", new JsonNetDeserializer());
-        }
 
         public TResponse Get<TResponse>(Uri baseUri, string hostId, string resource, Dictionary<string, string> parameters) where TResponse : class, new()
         {
-            // This is relative resolution, so the trailing slash matters: a base path api/ with
-            // host id abc gives api/abc, but a base path api without the slash gives just abc.
-            baseUri = new Uri(baseUri, hostId);
+            var client = CreateClient(baseUri, hostId);
             var request = new RestRequest
             {
                 Resource = resource,
@@ -57,12 +47,12 @@
                 }
             }
 
-            return Request<TResponse>(baseUri, request);
+            return Request<TResponse>(client, request);
         }
 
         public TResponse Post<TResponse>(Uri baseUri, string hostId, string resource, object requestBody) where TResponse : class, new()
         {
-            baseUri = new Uri(baseUri, hostId);
+            var client = CreateClient(baseUri, hostId);
             var request = new RestRequest
             {
                 Resource = resource,
@@ -85,7 +75,7 @@
                     return null;
                 }
             }
-            return Request<TResponse>(baseUri, request);
+            return Request<TResponse>(client, request);
         }
 
         /// <summary>
@@ -104,10 +94,31 @@
             }
         }
 
-        private TResponse Request<TResponse>(Uri baseUri, RestRequest request) where TResponse : class, new()
+        /// <summary>
+        /// Builds the client for one request to one host. BaseUrl is state on the client, so the
+        /// instance must not be kept or shared: an overlapping call would redirect the request.
+        /// </summary>
+        private static RestClient CreateClient(Uri baseUri, string hostId)
         {
-            // BaseUrl is state on the single client instance and is overwritten on every call.
-            restClient.BaseUrl = baseUri;
+            var client = new RestClient();
+
+            // This is relative resolution, so the trailing slash matters: a base path api/ with
+            // host id abc gives api/abc, but a base path api without the slash gives just abc.
+            client.BaseUrl = new Uri(baseUri, hostId);
+            client.Timeout = TIMEOUT_MILLISECONDS;
+
+            // Registers Json.NET for JSON responses; Request forces the content type so this
+            // handler is chosen even when the server labels its body otherwise.
+            client.AddHandler("application/json", new JsonNetDeserializer());
+
+            return client;
+        }
+
+        /// <summary>
+        /// Runs the request on the client made for it, whose BaseUrl already names the host.
+        /// </summary>
+        private TResponse Request<TResponse>(RestClient client, RestRequest request) where TResponse : class, new()
+        {
             try
             {
                 request.OnBeforeDeserialization = resp =>
@@ -116,8 +127,8 @@
                     if (resp.ResponseStatus != ResponseStatus.TimedOut)
                         resp.ContentType = "application/json";
                 };
-                Log.InfoFormat("Sending Jukebox request to {0}, Resource = {1}, Parameters = {2}", baseUri, request.Resource, string.Join(",", request.Parameters.Select(p => p.Name)));
-                var response = restClient.Execute<TResponse>(request);
+                Log.InfoFormat("Sending Jukebox request to {0}, Resource = {1}, Parameters = {2}", client.BaseUrl, request.Resource, string.Join(",", request.Parameters.Select(p => p.Name)));
+                var response = client.Execute<TResponse>(request);
                 // Both Completed and Error statuses still try to parse the body; timeouts and
                 // every other status are logged and fail.
                 if (response.ResponseStatus == ResponseStatus.Completed || response.ResponseStatus == ResponseStatus.Error)
